When an analyser run finishes, the task's log only shows the completion message. Errors and warnings that came in earlier are easy to miss in a long log. The completion line should also say how many errors and warnings this task received, and subclasses should be able to read those counts.

Today each analyser error, warning and completion event is routed into the task log on its own. `analyser_ErrorReceived` logs "Error {number}: {message}" in red. `analyser_WarningReceived` logs "Warning: {message}" in orange. `analyser_ProcessComplete` logs "RecoderAnalyser: {message}" in green. Nothing in the task remembers that an error or warning happened, so the green completion line looks the same whether the run was clean or not. A subclass such as AddTask, RemoveTask or SynchronizeTask also has no way to check after the call whether the analyser complained.

The simplest fix rests on the handlers this class already owns. Each error and warning handler bumps a counter held by the task, and the completion handler reports the counts. I could instead make the completion line red when there were errors. That would change the colour scheme described in the error handler's comment, and it still would not give a number. I also keep the counters private behind read-only protected `ErrorCount` and `WarningCount` properties, so subclasses can inspect them but cannot corrupt them.

To stay compatible with clean runs, the completion text stays exactly as it is when both counts are zero. The summary is appended only when at least one error or warning arrived. The counts belong to the task instance, not the analyser. If a subclass calls `GetRecoderAnalyser` more than once, as SynchronizeTask does inline, every event still reaches this task's handlers and is counted once per delivery. The events probably arrive on the analyser's worker thread. Each event is a single increment in a handler that otherwise only logs, so plain increments should be adequate, though that is worth checking if the analyser ever raises events in parallel.

For example, take an error with number 3, then one warning, then completion with message "Done". The current code logs "RecoderAnalyser: Done". The new code logs "RecoderAnalyser: Done (1 errors, 1 warnings)", and `ErrorCount` and `WarningCount` both read 1. A run with only completion "Done" logs "RecoderAnalyser: Done" under both versions. A test should pin down both of these cases.

@@ -33,9 +33,32 @@
             return analyser;
         }
 
+        private int _errorCount;
+        private int _warningCount;
+
+        /// <summary>
+        /// Number of analyser errors and warnings received by this task so far.
+        /// </summary>
+        protected int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        protected int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
         protected void analyser_ProcessComplete(object sender, global::RecoderProject.ProcessCompleteEventArgs e)
         {
-            AddLog(string.Format("RecoderAnalyser: {0}", e.Message), Constants.COLOR_GREEN);
+            if (_errorCount > 0 || _warningCount > 0)
+            {
+                AddLog(string.Format("RecoderAnalyser: {0} ({1} errors, {2} warnings)", e.Message, _errorCount, _warningCount), Constants.COLOR_GREEN);
+            }
+            else
+            {
+                AddLog(string.Format("RecoderAnalyser: {0}", e.Message), Constants.COLOR_GREEN);
+            }
         }
 
         /// <summary>
@@ -55,6 +78,7 @@
 
         protected void analyser_WarningReceived(object sender, global::RecoderProject.WarningReceivedEventArgs e)
         {
+            _warningCount++;
             AddLog(string.Format("Warning: {0}", e.Message), Constants.COLOR_ORANGE);
         }
 
@@ -62,6 +86,7 @@
         {
             // Errors include the analyser's error number and are shown in red; warnings are shown
             // in orange, and completion and status messages in green.
+            _errorCount++;
             AddLog(string.Format("Error {0}: {1}", e.Number, e.Message), Constants.COLOR_RED);
         }
 
